The folder browser only lists fixed drives, so a folder on a USB stick or memory card cannot be picked at all; the user has to copy files to a local disk first. Some screens need to let the user choose such a folder. The dialog should be able to also list removable drives when the caller asks for it, and this should be switchable while the dialog is open. Default behaviour must not change. Empty card readers must not break the dialog, and removable drives should be recognisable in the drive list.

Right now `UpdateDrives` filters `DriveInfo.GetDrives()` down to drives whose `DriveType` is `DriveType.Fixed`, and the comment beside it says removable, network and optical drives are left out on purpose. The class summary also describes the dialog as a picker over fixed local drives. So a removable drive never reaches `FolderItems`. The user cannot enter it, and `ReturnValue` can never hold a path on it. Nothing else in the drive-level code accounts for this. It is simply a hard filter.

I want an opt-in switch rather than just widening the filter. The existing caller constructs the dialog with `new BrowserDialogViewModel()`, and for a machine settings screen a fixed-only list is probably still the right default. So the parameterless constructor has to keep producing exactly today's list. I add an overload that takes a boolean, and the parameterless one chains to it with `false`. The overload assigns the backing field directly before calling `UpdateDrives`, so construction builds the list only once. I also expose a public `IncludeRemovableDrives` property so a view can bind a checkbox to it.

When that property changes, its setter raises property-changed. It refreshes the drive list only when the dialog is currently showing drives, which is when `CurrentDirectory` is null. `UpdateDrives` resets `CurrentDirectory` and `CurrentDirectoryPath` to null. Calling it unconditionally would throw the user out of the folder they are browsing just because they toggled an option. If they are deep inside a folder, the new setting takes effect the next time they return to the drive list. That happens either via the ".." entry whose `IsRoot` is true, which leads `SelectItem` to call `UpdateDrives`, or via `UpdateDrivesCommand`. Both read the property, so the flag persists across navigations.

The main edge case is a removable drive with no media, such as an empty card-reader slot. `DriveInfo` still reports it as `DriveType.Removable`, but reading `TotalFreeSpace` on a drive that is not ready throws an `IOException`. The folder-item initializer reads `TotalFreeSpace` to build `Details`. That would crash, and in the constructor path nothing catches it. So removable drives are admitted only when `IsReady` is true. I leave fixed drives without that check so their behaviour stays exactly as it is. Network and optical drives stay excluded. Optical drives are rarely a sensible target for a folder picker, and network drives would bring slow and flaky enumeration, which is a separate decision.

Removable drives should be visibly different in the list. They get the same icon, `StorageType` and description (`driveInfo.Name`) as fixed drives. Their `Details` reads "N MB free, removable" instead of "N MB free". Fixed drives keep the identical text. I do not change `SelectedStorageType`. It still says "Local Drive" with `Storage.Local`, and a USB stick mounted with a drive letter is browsed with the same `DirectoryInfo` machinery, so `ChangeDirectory` needs no change. Entering `E:\` works like `C:\`. Its parent is null, so the ".." entry is marked `IsRoot` and leads back to the drive list.

Take a machine with fixed `C:\`, a USB stick at `E:\` and an empty card reader at `F:\`. Today, and with the new default, `FolderItems` holds one entry, `C:\`, with its free space in MB. With the option on it holds `C:\` and `E:\`, the latter's `Details` ending in ", removable". `F:\` is skipped because `IsReady` is false, and no exception is raised. Turning the option off while at the drive list immediately shrinks the list back to `C:\`. Turning it off while inside `E:\Photos` leaves the listing and `ReturnValue` untouched until the user goes back up.

The comments need updating to match. The class summary should mention the optional removable drives. The comment in `UpdateDrives` must stop claiming removable drives are always left out, and it should explain the readiness condition.

A test should pin down several things. The parameterless constructor yields only fixed drives. The boolean constructor with `true` includes ready removable drives and never not-ready ones. Toggling the property at drive level rebuilds `FolderItems`. Toggling it while `CurrentDirectory` is set leaves `FolderItems` and `CurrentDirectory` unchanged. Because `DriveInfo` is static, such tests probably need to run on a machine with known drives or be kept as manual checks.

@@ -17,7 +17,8 @@
 namespace Seltevik.App.ViewModels.Dialogs;
 
 /// <summary>
-/// Folder picker over fixed local drives. ReturnValue holds the full path of the last folder
+/// Folder picker over fixed local drives, and optionally over removable drives that have media.
+/// ReturnValue holds the full path of the last folder
 /// entered, or null when back at the drive list.
 /// </summary>
 public class BrowserDialogViewModel : DialogViewModel
@@ -34,6 +35,25 @@
 
     public StorageType SelectedStorageType => new StorageType() {Description = "Local Drive", Type = Storage.Local};
 
+    private bool _includeRemovableDrives;
+
+    /// <summary>
+    /// When set, removable drives that are ready are listed next to fixed drives. Changing it
+    /// refreshes the list only while the drive list is shown, so browsing is not interrupted.
+    /// </summary>
+    public bool IncludeRemovableDrives
+    {
+        get => _includeRemovableDrives;
+        set
+        {
+            if (_includeRemovableDrives == value) return;
+            _includeRemovableDrives = value;
+            RaisePropertyChanged("IncludeRemovableDrives");
+            if (CurrentDirectory == null)
+                UpdateDrives();
+        }
+    }
+
     private ObservableCollection<FolderItem> _folderItems;
 
     public ObservableCollection<FolderItem> FolderItems
@@ -76,16 +96,26 @@
         }
     }
 
-    public BrowserDialogViewModel()
-    {
+    public BrowserDialogViewModel() : this(false)
+    {
+    }
+
+    public BrowserDialogViewModel(bool includeRemovableDrives)
+    {
+        _includeRemovableDrives = includeRemovableDrives;
         UpdateDrives();
     }
 
     private void UpdateDrives()
     {
         var drives = DriveInfo.GetDrives();
-        // Only fixed drives are listed; removable, network and optical drives are left out.
-        var driveInfos = drives.Where(driveInfo => driveInfo.DriveType == DriveType.Fixed).ToList();
+        // Fixed drives are always listed. Removable drives are listed only when IncludeRemovableDrives
+        // is set and the drive is ready, since reading free space on an empty slot throws. Network and
+        // optical drives are left out.
+        var driveInfos = drives.Where(driveInfo => driveInfo.DriveType == DriveType.Fixed
+                                                   || (IncludeRemovableDrives
+                                                       && driveInfo.DriveType == DriveType.Removable
+                                                       && driveInfo.IsReady)).ToList();
         var folderItems = new ObservableCollection<FolderItem>();
 
         foreach (var driveInfo in driveInfos)
@@ -97,7 +127,9 @@
                 Icon = Application.Current.TryFindResource("Icon.Folder") as ImageSource,
                 Type = FileType.Folder,
                 StorageType = SelectedStorageType,
-                Details = $"{driveInfo.TotalFreeSpace / 1048576:N0} MB free"
+                Details = driveInfo.DriveType == DriveType.Removable
+                              ? $"{driveInfo.TotalFreeSpace / 1048576:N0} MB free, removable"
+                              : $"{driveInfo.TotalFreeSpace / 1048576:N0} MB free"
             };
 
             folderItems.Add(folderItem);
